When a grid column does not turn up in the generated CSV import, nothing explains why. Columns that are not marked for CSV import/export, or are of an unsupported kind, vanish silently, and so does the case where no column qualifies at all. Make the column selection leave a diagnostic trail saying what was left out and why, without changing which items are returned or their order.

ItemsToPrint walks the children of the GridColumnsNode and yields an item only for an AttributeNode or VariableNode whose UseInCSVImportExport is true. Everything else falls through the two ifs without a word. Someone who forgot the flag on a column, and someone who used a column type that the import does not handle, see the same thing: a shorter list. An empty list is equally quiet. There is a third silent case: both branches yield node as IDataItem, so a node that does not implement that interface would put a null into the sequence, and whatever fails later would say nothing about the column. I expect both node types do implement it, but the cast does not promise that.

The decision is made inside this loop, so this is where the reason is known. A subclass or a consumer only receives the survivors and would have to repeat the conditions to explain the gaps. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host. Skipped columns and the closing count go out as information, while an empty result or an item that is not an IDataItem goes out as a warning. I identify a column by its one-based position and type name, since I would have to check whether BaseDesignerNode offers a better label. The message prefix combines the concrete class name with ImportProcedureName, because ImportFromCsvObject and ImportFromCsvPreviewObject both derive from this class and would otherwise produce indistinguishable lines.

Take a grid with a marked AttributeNode, an unmarked VariableNode and a third child of some other type. Today the caller gets one item and no explanation. Afterwards it gets the same one item, and the trace says that column 2 is left out because it is not marked for CSV import/export, that column 3 is left out because only attribute and variable columns can be used, and that 1 of 3 grid columns are listed. If the first column is unmarked too, the sequence is empty as it is now, but a warning says that none of the 3 grid columns is listed.

The method is an iterator, which shapes the output. Messages appear while the caller enumerates, a second enumeration repeats them, and a caller that stops early never reaches the closing count. I accept that, because buffering the columns to avoid it would change when the nodes are read. The variable branch now needs its own continue, otherwise a listed variable would also be traced as left out. A null child is passed over today, so the skip message reads the type name with a null-conditional access and must not start throwing.

A test should attach a listener and use a mixed grid like the one above, pinning the yielded items and their order as well as the reason given for each omitted column. A second case with no marked columns should pin the warning. Trace calls only exist in builds that define TRACE, so the project settings are worth checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Jalnora.SELDAZO.Common.Report;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -47,23 +48,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<IDataItem> ItemsToPrint()
 		{
+			string origin = $"{GetType().Name} ({ImportProcedureName})";
+			int position = 0;
+			int listed = 0;
 			// Only direct children of the grid's columns node are visited, in their designer
 			// order, which becomes the order of the listed items.
 			foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
 			{
+				position++;
 				// Attribute and variable columns are yielded only when marked for CSV
 				// import/export; any other node type is skipped.
 				if (node is AttributeNode attribute && attribute.UseInCSVImportExport)
 				{
+					listed++;
+					WarnIfNotDataItem(origin, node, position);
 					yield return node as IDataItem;
-					// Skips the variable check so an attribute column is yielded once.
+					// A listed column must not reach the "left out" message below.
 					continue;
 				}
 				if(node is VariableNode variable && variable.UseInCSVImportExport)
 				{
+					listed++;
+					WarnIfNotDataItem(origin, node, position);
 					yield return node as IDataItem;
+					continue;
 				}
+				string reason = node is AttributeNode || node is VariableNode
+					? "it is not marked for CSV import/export"
+					: "only attribute and variable columns can be used";
+				Trace.TraceInformation($"{origin}: column {position} ({node?.GetType().Name}) is left out, {reason}");
 			}
+
+			// Reached only when the caller enumerates the whole sequence.
+			if (listed == 0)
+				Trace.TraceWarning($"{origin}: none of the {position} grid columns is listed");
+			else
+				Trace.TraceInformation($"{origin}: {listed} of {position} grid columns are listed");
+		}
+
+		/// <summary>
+		/// Traces a warning for a listed column that would reach the caller as a null item
+		/// </summary>
+		private static void WarnIfNotDataItem(string origin, BaseDesignerNode node, int position)
+		{
+			if (!(node is IDataItem))
+				Trace.TraceWarning($"{origin}: column {position} ({node.GetType().Name}) is not a data item and is listed as null");
 		}
 	}
 }
